ConsolidateRaceResults only works when every car has finished. If a car retires or is still circulating, its place falls back to car 0, so car 0 shows up several times and the other car not at all. Asking for the missing car's laps led, laps down or race time then fails. Consolidated results should list each car exactly once, with unfinished cars behind the finishers in running order and figures drawn from the laps they completed. Most-led-laps should count them too. An unfinished car should no longer raise a complaint, yet must still read as not finished. Reported finishes keep their values.

ConsolidateRaceResults assumes that every car has been through RaceOver. It runs the sanity check, asserts on whatever problem comes back, and then builds the table anyway, because a failed assert does not stop execution. The table is a fresh int array, cars whose finish_info is null are skipped, and nobody fills the slots they leave. An unfilled slot holds 0, and 0 is a perfectly valid car index.

Take four cars where car 2 finishes first, car 0 finishes second, and cars 1 and 3 never finish. The present check returns "Not all cars have a race result", the assert fires, and the table comes out as 2, 0, 0, 0. Car 0 is second, third and fourth, while cars 1 and 3 appear nowhere, so a search for either of them in the table finds nothing.

The second half of the problem is in the per-car getters. GetFinishPlace, GetLapsLedByCar, GetRaceTimeByCar and GetLapsDownByCar each assert that finish_info is set and then dereference it regardless. For an unfinished car that is a null reference. It matters in practice: the multiplayer results screen asks for race time and laps down once ActuallyHasConsolidated is true, even if IsCarFinished is false for that car, and the game master walks the places and asks for laps led of whichever car it gets back.

The smallest repair would be to mark the empty slots with INVALID. I don't want that, because it only moves the failure: a caller that loops over places would feed -1 straight into the per-car getters. Refusing to consolidate until everyone is home is no better, since a retired car may never get home. What the callers need is a complete classification, so consolidation should produce one.

To rank an unfinished car I need to know how far it got. NewLap already receives the car, the lap number and the time, so the tallies belong there: the highest lap completed, the order in which cars completed their laps, the summed lap time, and the laps led. They sit on CarInfo beside laps_accrued and follow the same rule that lap 0 does not count. A lap number that repeats or goes backwards still adds its time, as it still adds to laps_accrued, but it cannot improve the car's standing.

NewLap also gets a pos argument, and it is tempting to count a led lap whenever pos says first. Nothing here establishes whether that value starts at zero or one, and finish_place being one-based does not settle it. I use a definition that needs no such knowledge: the first car to report a new highest lap led that lap. The same idea breaks ties, because of two cars on the same lap the one that reported it earlier is ahead. This relies on NewLap calls arriving in crossing order, which is probably so but worth checking for two cars crossing within one frame.

The estimated result must not be written into finish_info. IsCarFinished is defined as finish_info being non-null, and the leaderboard and results screens use it to tell finishers from the rest; storing an estimate there would make a retired car read as finished. So the estimate gets its own reference on CarInfo, and the getters prefer the reported result and use the estimate only when there is none. Before consolidation an unfinished car has neither, and the assert still fires as it does now.

With the earlier example, suppose the lead lap is 10, car 3 has completed lap 9 and car 1 lap 8. The new table is 2, 0, 3, 1. Car 3 gets finish place 3 and one lap down, car 1 gets place 4 and two laps down, and each race time is the sum of that car's reported laps. A car that completed no counted lap ranks behind all of those, with a race time of 0, and two such cars fall back to index order so the outcome is deterministic.

Finishers with unusable places leave holes as well. With places 1, 3, 3 for cars 0, 1 and 2, the present loop writes 0, 0, 2: the later car keeps place 3 and car 1 vanishes. I keep the rule that the later car wins, so a slot that is filled today holds the same car afterwards, and car 1 now takes the empty second slot. Leftover finishers rank ahead of unfinished cars when holes are filled. GetFinishPlace for car 1 still answers 3, because that is what RaceOver reported and I don't want to rewrite reported data; the assert about the duplicate remains the signal that something is wrong upstream.

The sanity check has to change its mind about what a problem is. An unfinished car becomes an ordinary case, so it is passed over instead of producing a message. The final loop then needs care, because it demands that every place be taken, and that would now fail whenever anyone retires. Limiting it to as many places as there are finishers keeps it meaningful: places 1 and 3 with one car still out returns "Missing Place", while 1 and 2 with one car out is fine. When all cars finish, the check is the same as today.

The number of empty slots always equals the number of cars without one. Each car writes at most one slot, so the occupied slots hold distinct cars and the remainders match. That makes the fill loop safe without a bounds check, and it is also why the result is a true permutation. For the ordering itself a plain insertion into a list is enough, as the field is one race worth of cars.

GetMostLedLaps skips cars without a finish_info. After consolidation that would contradict GetLapsLedByCar, since a car that led most of the race and then retired would show its led laps and yet not count towards the maximum. It should look at the same result as the getters do. Before consolidation nothing changes there, because no estimate exists yet.

Lifetimes need a little thought. The per-car tallies go away with the CarInfo objects that do_reset replaces, but the lead lap and the crossing counter belong to the provider and must be zeroed there, or the next race would credit nobody with a led lap until it passed the old maximum. Consolidating twice also has to work: if a car finishes after the first pass, its reported result wins at once, and the next pass drops the stale estimate.

A test should pin the four-car case with its exact table, laps down and finish places, and check that IsCarFinished stays false for cars 1 and 3. I would add the duplicate-place case, a car with no laps at all, a retired car that holds the most led laps, and a reset followed by a second race to prove that the shared counters start over. A race where everyone finishes with distinct places should give the same table as before. One thing still to check is whether the simulation reports a finisher's last lap through NewLap as well as RaceOver, since laps down is measured against the highest lap seen there.

@@ -1,9 +1,10 @@
 /*
  * Records each car's lap times and finish details, plus each player's summed damage, for one race.
  * Lap and race-over calls only queue a notification if a handler is subscribed;
- * DispatchNotifications later raises the queued events and empties both queues. Once every car has
- * finished, ConsolidateRaceResults builds the place-to-car table that GetCarByPlace and
- * GetPlaceByCar read. do_reset rebuilds all per-car and per-player data and re-enables
+ * DispatchNotifications later raises the queued events and empties both queues. When the race is
+ * over, ConsolidateRaceResults builds the place-to-car table that GetCarByPlace and GetPlaceByCar
+ * read. Cars that never finished are ranked behind the finishers, with results estimated from the
+ * laps they completed. do_reset rebuilds all per-car and per-player data and re-enables
  * notifications. It runs from the constructor, Reset and AbandonResults.
  */
 using DORNEMEX.GameState;
@@ -17,7 +18,9 @@
 	const int MAX_LAP_TIMES=500;
 
 	/// <summary>
-	/// Set only by RaceOver; a null reference on a car means that car has not finished yet.
+	/// One car's race result. RaceOver stores the reported one in CarInfo.finish_info, and
+	/// ConsolidateRaceResults stores an estimated one in CarInfo.estimated_info for a car that
+	/// has not finished.
 	/// </summary>
 	private class FinishInfo
 	{
@@ -72,7 +75,20 @@
 			best_lap_time[i].rank=i;
 		}
 		finish_info=null;
+		estimated_info=null;
 		laps_accrued=0;
+		last_lap=0;
+		last_crossing=INVALID;
+		laps_led=0;
+		time_accrued=0.0f;
+	}
+
+	/// <summary>
+	/// The reported result if there is one, else the estimated one, else null.
+	/// </summary>
+	public FinishInfo GetResultInfo()
+	{
+		return finish_info!=null ? finish_info : estimated_info;
 	}
 
 	//	public
@@ -81,7 +97,25 @@
 	/// Counts only laps passed to NewLap with a nonzero lap number.
 	/// </summary>
 	public int laps_accrued;
+	/// <summary>
+	/// Highest lap number completed so far; 0 until the first counted lap.
+	/// </summary>
+	public int last_lap;
+	/// <summary>
+	/// Sequence number of the call that completed last_lap. Of two cars on the same lap, the one
+	/// with the lower number got there first.
+	/// </summary>
+	public int last_crossing;
+	public int laps_led;
+	public float time_accrued;
+	/// <summary>
+	/// Set only by RaceOver; null means that the car has not finished yet.
+	/// </summary>
 	public FinishInfo finish_info;
+	/// <summary>
+	/// Set only by ConsolidateRaceResults, and only for a car without finish_info.
+	/// </summary>
+	public FinishInfo estimated_info;
 	};
 
 	public CRecordProvider() {
@@ -124,6 +158,8 @@
 		}
 
 		m_car_by_place=null;
+		m_lead_lap=0;
+		m_crossing_count=0;
 
 		m_enable_notifications=true;
 
@@ -170,6 +206,29 @@
 		do_reset();
 		// Only Reset clears this flag; AbandonResults leaves it unchanged.
 		m_consolidated = false;
+	}
+
+	/// <summary>
+	/// Keeps the tallies that ConsolidateRaceResults needs for a car that never finishes. The first
+	/// car to complete a lap is the one that led it. For example, if car 2 reports lap 7 and car 0
+	/// reports lap 7 after it, only car 2 is credited with leading lap 7.
+	/// </summary>
+	void record_progress(CarInfo c, int lap, float time) {
+		c.time_accrued+=time;
+
+		// A repeated or older lap number adds its time, but cannot improve the car's standing.
+		if(lap<=c.last_lap) {
+			return;
+		}
+
+		c.last_lap=lap;
+		c.last_crossing=m_crossing_count;
+		m_crossing_count++;
+
+		if(lap>m_lead_lap) {
+			m_lead_lap=lap;
+			c.laps_led++;
+		}
 	}
 
 	void IRecordProvider.NewLap(int car,int lap,float time,int pos) {
@@ -178,6 +237,7 @@
 		if (lap != 0) {
 			insert_lap_time(c.best_lap_time,time,lap);
 			c.laps_accrued++;
+			record_progress(c,lap,time);
 		}
 
 		// Nothing is queued while there are no subscribers, so a handler added later never sees
@@ -252,9 +312,21 @@
 		return INVALID;
 	}
 
+	/// <summary>
+	/// The result behind the per-car getters. A car that has not finished only has one after
+	/// ConsolidateRaceResults.
+	/// </summary>
+	FinishInfo get_result_info(int car) {
+		FinishInfo fi=m_carinfo[car].GetResultInfo();
+		DORNEMEXDebug.Assert(fi!=null);
+		return fi;
+	}
+
+	/// <summary>
+	/// One-based, unlike GetPlaceByCar. For a finisher this is the place passed to RaceOver.
+	/// </summary>
 	public int GetFinishPlace(int car) {
-		DORNEMEXDebug.Assert(m_carinfo[car].finish_info!=null);
-		return m_carinfo[car].finish_info.finish_place;
+		return get_result_info(car).finish_place;
 	}
 
 	public LapTimeInfo[] GetBestLapTimesByCar(int car) {
@@ -322,18 +394,18 @@
 	}
 
 	public int GetLapsLedByCar(int car) {
-		DORNEMEXDebug.Assert(m_carinfo[car].finish_info!=null);
-		return m_carinfo[car].finish_info.laps_led;
-	}
-
+		return get_result_info(car).laps_led;
+	}
+
+	/// <summary>
+	/// For a car that has not finished, this is the sum of its counted laps.
+	/// </summary>
 	public float GetRaceTimeByCar(int car) {
-		DORNEMEXDebug.Assert(m_carinfo[car].finish_info!=null);
-		return m_carinfo[car].finish_info.racetime;
+		return get_result_info(car).racetime;
 	}
 
 	public int GetLapsDownByCar(int car) {
-		DORNEMEXDebug.Assert(m_carinfo[car].finish_info!=null);
-		return m_carinfo[car].finish_info.laps_down;
+		return get_result_info(car).laps_down;
 	}
 
 	public DamageReport GetDamageReportByPlayer(int player_id)
@@ -342,17 +414,18 @@
 	}
 
 	/// <summary>
-	/// Cars that have not finished are ignored; the result is 0 if none have finished.
+	/// Cars that have not finished are ignored until ConsolidateRaceResults has estimated their
+	/// results; the result is 0 if no car has one.
 	/// </summary>
 	public int GetMostLedLaps() {
 		int most_led=0;
 		for(int i=0;i<m_carinfo.Length;i++)
 		{
-			CarInfo c=m_carinfo[i];
-			if(c.finish_info==null) {
+			FinishInfo fi=m_carinfo[i].GetResultInfo();
+			if(fi==null) {
 				continue;
 			}
-			most_led=DORNEMEXMath.iMax(most_led,c.finish_info.laps_led);
+			most_led=DORNEMEXMath.iMax(most_led,fi.laps_led);
 		}
 
 		return most_led;
@@ -422,8 +495,10 @@
 	}
 
 	/// <summary>
-	/// Returns null when every car has a finish place from 1 to the car count with no repeats. For
-	/// example, places 1, 3, 3 for three cars return "Duplicate place."
+	/// Returns null when the finishers hold the places from 1 to the number of finishers with no
+	/// repeats. Cars that have not finished are not a problem. For example, places 1, 3, 3 for
+	/// three cars return "Duplicate place.", and places 1, 3 with one car still out return
+	/// "Missing Place".
 	/// </summary>
 	string sanity_test_race_results() {
 		bool[] places;
@@ -432,12 +507,15 @@
 			places[i]=false;
 		}
 
+		int finished_count=0;
 		for(int i=0;i<m_carinfo.Length;i++) {
 			CarInfo c=m_carinfo[i];
 			FinishInfo fi=c.finish_info;
 			if(fi==null) {
-				return "Not all cars have a race result";
-			}
+				// Nothing reported to check; this car's result gets estimated.
+				continue;
+			}
+			finished_count++;
 
 			int p=fi.finish_place-1;
 			if(p<0 || p>=m_carinfo.Length) {
@@ -451,7 +529,8 @@
 			places[p]=true;
 		}
 
-		for(int i=0;i<places.Length;i++) {
+		// Places behind the last finisher belong to the cars that are still out.
+		for(int i=0;i<finished_count;i++) {
 			if(!places[i]) {
 				return "Missing Place";
 			}
@@ -461,8 +540,122 @@
 	}
 
 	/// <summary>
-	/// Builds the zero-based place-to-car table; cars without a usable finish place are skipped
-	/// because a failed assert does not stop execution.
+	/// Orders two cars that hold no usable finish place. A finisher comes before a car that is
+	/// still out, then the car with more laps, then the one that completed its last lap earlier.
+	/// Cars without any counted lap are left in index order.
+	/// </summary>
+	bool is_ranked_ahead(int car_a, int car_b) {
+		CarInfo a=m_carinfo[car_a];
+		CarInfo b=m_carinfo[car_b];
+
+		bool a_finished=a.finish_info!=null;
+		bool b_finished=b.finish_info!=null;
+		if(a_finished!=b_finished) {
+			return a_finished;
+		}
+
+		if(a.last_lap!=b.last_lap) {
+			return a.last_lap>b.last_lap;
+		}
+
+		if(a.last_crossing!=b.last_crossing) {
+			return a.last_crossing<b.last_crossing;
+		}
+
+		return car_a<car_b;
+	}
+
+	/// <summary>
+	/// Lists the cars that are missing from the given table, best ranked first.
+	/// </summary>
+	List<int> collect_unplaced_cars(int[] car_by_place) {
+		bool[] placed=new bool[m_carinfo.Length];
+		for(int p=0;p<car_by_place.Length;p++) {
+			if(car_by_place[p]!=INVALID) {
+				placed[car_by_place[p]]=true;
+			}
+		}
+
+		List<int> unplaced=new List<int>();
+		for(int i=0;i<m_carinfo.Length;i++) {
+			if(placed[i]) {
+				continue;
+			}
+
+			int at=0;
+			while(at<unplaced.Count && is_ranked_ahead(unplaced[at],i)) {
+				at++;
+			}
+			unplaced.Insert(at,i);
+		}
+
+		return unplaced;
+	}
+
+	/// <summary>
+	/// Returns a table that holds every car exactly once. Reported finish places are filled in
+	/// first, then the remaining cars take the empty slots from the front.
+	/// </summary>
+	int[] build_car_by_place() {
+		int[] car_by_place=new int[m_carinfo.Length];
+		for(int p=0;p<car_by_place.Length;p++) {
+			car_by_place[p]=INVALID;
+		}
+
+		for(int i=0;i<m_carinfo.Length;i++) {
+			CarInfo c=m_carinfo[i];
+			if(c.finish_info==null) {
+				continue;
+			}
+			// finish_place is one-based, so place 1 goes to index 0.
+			int p=c.finish_info.finish_place-1;
+			if(p<0 || p>=car_by_place.Length) {
+				continue;
+			}
+			// If two cars report the same place, the later car keeps it.
+			car_by_place[p]=i;
+		}
+
+		// Each car fills at most one slot above, so there are as many empty slots as unplaced cars.
+		List<int> unplaced=collect_unplaced_cars(car_by_place);
+		int next=0;
+		for(int p=0;p<car_by_place.Length;p++) {
+			if(car_by_place[p]!=INVALID) {
+				continue;
+			}
+			car_by_place[p]=unplaced[next];
+			next++;
+		}
+
+		return car_by_place;
+	}
+
+	/// <summary>
+	/// Gives each car that has not finished a result made from its completed laps. For example, with
+	/// the lead lap at 10, a car that last completed lap 8 is two laps down.
+	/// </summary>
+	void estimate_missing_results(int[] car_by_place) {
+		for(int p=0;p<car_by_place.Length;p++) {
+			CarInfo c=m_carinfo[car_by_place[p]];
+			// Drops an estimate left by an earlier consolidation.
+			c.estimated_info=null;
+			if(c.finish_info!=null) {
+				continue;
+			}
+
+			FinishInfo fi=new FinishInfo();
+			fi.laps_down=m_lead_lap-c.last_lap;
+			fi.laps_led=c.laps_led;
+			fi.racetime=c.time_accrued;
+			fi.finish_place=p+1;
+			c.estimated_info=fi;
+		}
+	}
+
+	/// <summary>
+	/// Builds the zero-based place-to-car table and estimates results for cars that have not
+	/// finished. The table is complete even if the reported places are faulty, because a failed
+	/// assert does not stop execution.
 	/// </summary>
 	public void ConsolidateRaceResults() {
 		DORNEMEXDebug.Assert(PhysDLL.GetRaceMode()==PhysType.RaceMode.RM_RACE, "Current mode is not race mode");
@@ -473,23 +666,14 @@
 			DORNEMEXDebug.Assert(false,problems);
 		}
 
-		// Unfilled slots keep the default value 0.
-		m_car_by_place=new int[m_carinfo.Length];
-
-		for(int i=0;i<m_carinfo.Length;i++) {
-			CarInfo c=m_carinfo[i];
-			if(c.finish_info==null) {
-				continue;
-			}
-			// finish_place is one-based, so place 1 goes to index 0.
-			int p=c.finish_info.finish_place-1;
-			if(p<0 || p>=m_car_by_place.Length) {
-				continue;
-			}
-			m_car_by_place[p]=i;
-		}
-	}
-
+		int[] car_by_place=build_car_by_place();
+		estimate_missing_results(car_by_place);
+		m_car_by_place=car_by_place;
+	}
+
+	/// <summary>
+	/// True only after RaceOver; a car with an estimated result still counts as not finished.
+	/// </summary>
 	public bool IsCarFinished(int car) {
 		return m_carinfo[car].finish_info!=null;
 	}
@@ -554,6 +738,15 @@
 	/// </summary>
 	private int[] m_car_by_place;
 
+	/// <summary>
+	/// Highest lap number completed by any car in this race.
+	/// </summary>
+	private int m_lead_lap;
+	/// <summary>
+	/// Source of CarInfo.last_crossing; goes up each time a car completes a new highest lap of its own.
+	/// </summary>
+	private int m_crossing_count;
+
 	private bool m_enable_notifications;
 
 	private bool m_consolidated;
